The contribution limits for common contingencies and work accidents are only stored, so every caller has to cap or raise a base itself. Let the parameters bring a given base within either pair of limits, treating a zero limit as not set and letting the maximum win if the two conflict.

The entity carries two pairs of limits, LimiteCotizacionContingenciasComunesMinimo and Maximo and the matching LimiteCotizacionAccidentesTrabajo pair, as plain decimal properties. Nothing around them applies them, and the header says outright that the class computes nothing. Any code that wants a base within its limits has to pick the right pair and write the two comparisons itself. Crossing the pairs, say a common contingencies minimum with a work accidents maximum, compiles without complaint and gives a wrong amount.

I want one operation per pair, each taking a base and returning it adjusted, with the comparison rule written once in a private helper. A single public operation with a flag or with the limits as arguments would leave the choice of pair as easy to get wrong as it is now. Clamping inside the property setters would be worse, since it would alter stored parameters. Methods that take an argument also leave the set of properties as it is, which matters because the entity is probably persisted and is converted from a DTO.

The decimals start at zero, so a record with no maximum filled in would push every base down to zero if I compared blindly. I therefore treat a limit as active only when it is above zero. With a minimum of 1000 and a maximum of 4000, a base of 5200 has to be compared by the caller today; the new call returns 4000, and a base of 800 returns 1000. With both limits at zero, 5200 comes back as 5200. If a minimum is stored above its maximum, applying the minimum first and the maximum second makes the maximum win for every base, instead of the result depending on which side the base started from.

The payroll calculation scales some bases by days worked, while these methods use the limits exactly as stored, so prorating stays with the caller. Whether existing calculations already clamp on their own still has to be checked before moving them over; I leave them alone. The header sentence needs correcting, because it stops being true. Tests should pin a base below, inside and above each pair, bases equal to a limit, zero limits, a reversed pair, and different values in the two pairs so that a mix-up shows.

@@ -1,7 +1,8 @@
 /*
  * Master table of General Regime contribution parameters. It extends CommonCotizacion with decimal
- * rates, coefficients, daily quotas and contribution limits, and it only holds values and computes
- * nothing. Many items come as Empresa, Trabajador and Total triples, and Total is a separate
+ * rates, coefficients, daily quotas and contribution limits. It holds values, and its only
+ * computation is to bring a base within those limits.
+ * Many items come as Empresa, Trabajador and Total triples, and Total is a separate
  * stored field rather than a derived sum. Code that reads these values must pick the field it
  * intends and must not assume consistency between them.
  */
@@ -82,6 +83,23 @@
         public decimal LimiteCotizacionContingenciasComunesMaximo { get; set; }
         public decimal LimiteCotizacionAccidentesTrabajoMinimo { get; set; }
         public decimal LimiteCotizacionAccidentesTrabajoMaximo { get; set; }
+        /// <summary>
+        /// Both methods return the base brought within the stored limits, without prorating them.
+        /// A limit of zero counts as not set, and the Maximo wins over a larger Minimo.
+        /// </summary>
+        public decimal LimitarBaseContingenciasComunes(decimal baseCotizacion)
+        {
+            return LimitarBase(baseCotizacion, this.LimiteCotizacionContingenciasComunesMinimo, this.LimiteCotizacionContingenciasComunesMaximo);
+        }
+        public decimal LimitarBaseAccidentesTrabajo(decimal baseCotizacion)
+        {
+            return LimitarBase(baseCotizacion, this.LimiteCotizacionAccidentesTrabajoMinimo, this.LimiteCotizacionAccidentesTrabajoMaximo);
+        }
+        private static decimal LimitarBase(decimal baseCotizacion, decimal minimo, decimal maximo)
+        {
+            var resultado = minimo > 0 && baseCotizacion < minimo ? minimo : baseCotizacion;
+            return maximo > 0 && resultado > maximo ? maximo : resultado;
+        }
         public decimal IndustriasTextilesSectorLanero { get; set; }
         public decimal IndustriasTextilesSectorSedero { get; set; }
         /// <summary>
